Turret setup can put several Turret components on one world node. A node whose name contains more than one profile name gets one Turret per match, and calling the loader again stacks more. Each node should carry exactly one turret, using the most specific matching profile.

The attach loop in LoadAITurrets walks every node of Main.reader.world and, for each entry in Turret.Turrets, adds a Turret whenever zn.name.Contains(kvp.Key). Matching is by substring, and nothing stops once a node has matched. Take profiles "turret" and "turret_big". A node named "turret_big01" contains both names, so it gets two Turret components, one per profile, both on team index 1. The node then behaves as two overlapping turrets with separate health and weapons. The header comment also says the loop runs on every call and adds another Turret each time. A second call on the same world therefore doubles every turret, because the static profile registry makes the parse step a no-op but does not affect the attach loop.

I want each node to end up with at most one Turret. When several profile names match, the longest one is the most specific, so "turret_big01" should take "turret_big" and not "turret". I could break on the first match instead. That would depend on the order of entries in Turret.Turrets, which follows the order of names in the data and would still pick "turret" if it came first. So I scan all profiles and keep the longest contained name. On equal lengths the first one in registry order wins, because only a strictly longer name replaces the current best.

To stop repeated calls from stacking components, the loop skips any node whose GameObject already has a Turret. This serves the same goal of one turret per node. The header comment has to change, since it currently states that each call adds another component. The team assignment (IFF.teams[1]) and the profile parsing stay as they are. Nodes that match no profile are still left alone.

For "turret_big01", the current code adds two Turrets and the new code adds one, using the "turret_big" profile. Calling LoadAITurrets twice now adds nothing on the second call. Before, it added a second set. A test should check both cases: overlapping names resolve to one component with the longest profile, and a repeat call leaves the component count unchanged.

@@ -367,7 +367,7 @@
     public void LoadAITurrets()
     {
         // Profiles live in a static registry and are parsed only once. The attach loop below runs
-        // on every call, so each call adds another Turret component to matching nodes.
+        // on every call but skips nodes that already carry a Turret, so repeated calls add none.
         if (Turret.Turrets.Count == 0)
         {
             Dictionary<string, int> dictTurretNames = new Dictionary<string, int>();
@@ -446,17 +446,28 @@
 
         foreach (ZNode zn in Main.reader.world.nodes.Values)
         {
+            if (zn.unityOb.gameObject.GetComponent<Turret>() != null)
+                continue;
+
+            // Substring match: when several profile names are contained in the node's name, the
+            // longest one wins, so each node gets at most one Turret, on team index 1. Equal
+            // lengths keep the first profile in registry order.
+            TurretProfile bestProfile = null;
+            string bestName = null;
             foreach (var kvp in Turret.Turrets)
             {
-                
-                // Substring match: a node whose name contains several profile names gets one
-                // Turret per profile, each on team index 1.
-                if (zn.name.Contains(kvp.Key))
-                {
-                    Turret newTurret = zn.unityOb.gameObject.AddComponent<Turret>();
-                    newTurret.profile = kvp.Value;
-                    newTurret.iff = IFF.teams[1];
-                }
+                if (zn.name.Contains(kvp.Key) && (bestName == null || kvp.Key.Length > bestName.Length))
+                {
+                    bestName = kvp.Key;
+                    bestProfile = kvp.Value;
+                }
+            }
+
+            if (bestProfile != null)
+            {
+                Turret newTurret = zn.unityOb.gameObject.AddComponent<Turret>();
+                newTurret.profile = bestProfile;
+                newTurret.iff = IFF.teams[1];
             }
         }
     }
